When we scale a picture onto the fixed canvas, the JPEG is always written at whatever compression the encoder picks, so nobody can trade file size against sharpness. Let a caller state the JPEG quality, from 0 to 100, when producing a fixed-size image. A value outside that range should be refused with an argument error before any file is opened. Calls that state no quality must behave as they do now.

FixedSize lets the caller decide the canvas size, the fill colour and both resolutions, but not the one setting that is specific to the format it writes. The output goes through dstImage.Save(newImagePath, ImageFormat.Jpeg), and that form of Save takes only a path and a format. The encoder therefore applies its own default compression, and no argument to the method can influence it. A small thumbnail and a large picture meant for print get the same treatment.

I want the quality to be an extra argument on a longer overload, with the present signature forwarding to it. An optional parameter would be shorter, but it changes the one existing signature, needs a newer language version than I can be sure the project uses, and would break any code that binds to the method as a delegate. Callers elsewhere probably use the seven-argument form, and an overload leaves them alone. The new argument is a nullable int, where null means that nothing was chosen. I do not want the short form to pass a guessed number, because the encoder's default is not written anywhere in this code and a wrong guess would quietly alter every file. With null, the method takes the same Save call as today.

When a quality is given, Save needs the form that accepts a codec and encoder parameters. I look the JPEG codec up among the installed encoders by comparing FormatID with ImageFormat.Jpeg.Guid, and pass a single Encoder.Quality parameter. That parameter is expected as a long, so I cast explicitly. EncoderParameters is disposable, so it sits in a using block, like the images. The resolution is set on the bitmap itself and should carry through either form of Save, though that deserves a check.

Take a call with a 100×100 canvas, white fill and 72 for both resolutions. Today it ends in the plain format save, and there is no place to put a 90. Afterwards the same seven arguments still reach that plain save, while adding 90 sends a quality of 90 to the encoder. Adding 101 or -1 raises ArgumentOutOfRangeException naming jpegQuality, before Image.FromFile runs, so neither the source is opened nor the target touched. The bounds 0 and 100 are both accepted, and null skips the range check because comparisons with a null value are false.

A test should save one detailed picture at 10 and at 95 and expect the first file to be smaller, with both reading back at the canvas size and the requested resolution. It should also compare the short form with an explicit null and expect identical bytes, and confirm that -1 and 101 throw without creating a target file. The header comment says a single static method does the whole job, which stops being accurate with two overloads, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Scales an image file to fit inside a fixed Width×Height canvas without changing its aspect
  * ratio, centres it on a background of fillColor, and saves the result as a 24-bit JPEG with the
- * given resolution. A single static method does the whole job: load the file, pick one scale
+ * given resolution, at a JPEG quality the caller may choose. One static method, with a shorter
+ * overload in front of it, does the whole job: load the file, pick one scale
  * factor from the tighter axis, split the spare space on the other axis evenly, draw with bicubic
  * interpolation, then save.
  */
@@ -18,6 +19,20 @@
         public static void FixedSize(string originalImagePath, string newImagePath, int Width, int Height,
                                      Color fillColor, float hResolution, float vResolution)
         {
+            FixedSize(originalImagePath, newImagePath, Width, Height, fillColor, hResolution, vResolution, null);
+        }
+
+        // jpegQuality runs from 0 (strongest compression) to 100 (best picture). Null leaves the
+        // choice to the encoder's own default.
+        public static void FixedSize(string originalImagePath, string newImagePath, int Width, int Height,
+                                     Color fillColor, float hResolution, float vResolution, int? jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality,
+                    "The JPEG quality must be between 0 and 100.");
+            }
+
             using (Image originalImage = Image.FromFile(originalImagePath))
             {
                 int originalImage_w = originalImage.Width;
@@ -73,7 +88,23 @@
 
                         grPhoto.Dispose();
 
-                        dstImage.Save(newImagePath, ImageFormat.Jpeg);
+                        if (jpegQuality.HasValue)
+                        {
+                            ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                                delegate(ImageCodecInfo codec) { return codec.FormatID == ImageFormat.Jpeg.Guid; });
+
+                            using (EncoderParameters saveOptions = new EncoderParameters(1))
+                            {
+                                // The encoder expects the quality as a long.
+                                saveOptions.Param[0] = new EncoderParameter(
+                                    System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                                dstImage.Save(newImagePath, jpegCodec, saveOptions);
+                            }
+                        }
+                        else
+                        {
+                            dstImage.Save(newImagePath, ImageFormat.Jpeg);
+                        }
                         dstImage.Dispose();
                     }
                 }
